The server-reset countdown is set up separately in two places: when the init-time info is pressed and when a running countdown ends. The press handler also assembles the localized text inline, which buries its few steps. Define the countdown in one place and make the press handler short to read, so the two setups cannot drift apart. What the player sees must not change.

Today SetServerInitTime and OnPressInitTimeInfo each spell out the same TimeWork.Create call: REMAIN_TIME as the flow, TimeManager.GetRemainTimeToInit() as the duration, and null as the last argument. The only difference is a stray space before a comma. Both mean "a countdown to the next server reset", but nothing ties them together, so someone who changes the flow or the time source in one can easily miss the other. The initTime field would then hold one kind of countdown after a press and another kind after the countdown ends.

OnPressInitTimeInfo has a second problem. Between storing the countdown and showing the panel, it creates a StringBuilder, loops over strInitDes, looks up every key in Info_Manager and only then fills Label_InitTimeInfo. That is text assembly in the middle of a handler whose real job is a sequence of steps: start the countdown, fill the text, show the panel. I want each concern to have a name: CreateServerInitTime for the countdown and GetInitTimeDescription for the text.

I considered one method that both creates the countdown and assigns or inserts it, but the two callers differ there. The press handler passes the new TimeWork to InsertWork under strServerInitTime, while the expiry branch only assigns initTime. Whether LocalRefeatingTimeWork should also receive the renewed countdown is a question of behaviour that still has to be checked in that class, and a refactor should not settle it by accident. So the shared method only returns the TimeWork, and each caller keeps what it does with it. I also leave the text built on every press instead of storing it, because a stored string could go stale if the language changes while the box is alive.

Results stay the same. If one hour remains at the moment of a press, the present line builds a REMAIN_TIME work of one hour and inserts it; the new line gets an identical work from CreateServerInitTime and inserts it under the same key. If work.IsEnd() is true on a tick, initTime is again replaced with a work built from a fresh GetRemainTimeToInit() call, since the method holds no state. For the text, two keys that resolve to "Missions" and "Chests" give two lines in array order, each ended by AppendLine, including the last. Walking the array with foreach keeps that order and the trailing line break, and an empty array still gives an empty string.

The countdown is still inserted before the strings are looked up, and the panel is still activated after the label is filled. The new methods are private, and the rest of the program drives this component through ForceOpen and SetActive, which I do not touch. A test should pin that a press inserts exactly one work under strServerInitTime, that the label holds one line per key in order, and that an ended work leads to a newly created initTime.

@@ -146,11 +146,20 @@
 		goNaverCafePlugin.SetActive(false);
 	}
 
+	/// <summary>
+	/// Creates a new countdown over the time TimeManager reports until the server reset. Storing
+	/// it is left to the caller.
+	/// </summary>
+	TimeWork CreateServerInitTime()
+	{
+		return TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, TimeManager.GetRemainTimeToInit(), null);
+	}
+
 	void SetServerInitTime(TimeWork work)
 	{
 		if(work.IsEnd())
 		{
-			this.initTime = TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, TimeManager.GetRemainTimeToInit(), null);
+			this.initTime = CreateServerInitTime();
 		}
 		// This is called on each tick from localTimeWork and writes the remaining time as
 		// HH:MM:SS.
@@ -162,20 +171,27 @@
 		MonoSingleton<PanelManager>.instance.OpenPanel(PanelManager.EPANEL.ATTENDANCE, false);
 	}
 
+	/// <summary>
+	/// Each key in strInitDes is looked up in Info_Manager's string table and written on its own
+	/// line, in array order.
+	/// </summary>
+	string GetInitTimeDescription()
+	{
+		System.Text.StringBuilder st = new System.Text.StringBuilder();
+		foreach(string key in strInitDes)
+			st.AppendLine(MonoSingleton<Info_Manager>.instance.String.GetString(key));
+
+		return st.ToString();
+	}
+
 	public void OnPressInitTimeInfo()
 	{
 		// A fresh countdown is taken from TimeManager on every press and stored under the
 		// strServerInitTime key.
-		this.initTime = TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, TimeManager.GetRemainTimeToInit() , null);
+		this.initTime = CreateServerInitTime();
 		this.localTimeWork.InsertWork(strServerInitTime, SetServerInitTime, this.initTime);
 
-		System.Text.StringBuilder st = new System.Text.StringBuilder();
-		// Each key is looked up in Info_Manager's string table and written on its own line, in
-		// array order.
-		for(int i=0; i<strInitDes.Length; i++)
-			st.AppendLine(MonoSingleton<Info_Manager>.instance.String.GetString(strInitDes[i]));
-
-		Label_InitTimeInfo.text = st.ToString();
+		Label_InitTimeInfo.text = GetInitTimeDescription();
 
 		goInitTimeInfo.SetActive(true);
 
